A stage slot on the map only comes out right the first time it is given a stage. When the same slot is configured again, each click reaches the click handler once more than before, the new mark stays on after the stage has been cleared, and a boss slot that was hidden while locked can miss its new mark or stay hidden when it receives an ordinary stage. The start button of a locked stage also still accepts clicks. A slot should always match the stage it was given last, and a locked slot should launch nothing, so the map can refresh slots safely.

SetMapInfo reads like a method that can be called whenever a stage changes, but it only works properly once per slot. The existing comment admits this for clicks: listeners are appended on each call, so the caller is told to run it a single time. That puts the burden on the map, when the component has everything it needs to handle a second call itself. What I want is that the slot ends up matching the last MapInfo it received, whatever it displayed before.

Clicks are the most harmful part. Each call wraps OnClickStage and OnClickStart in fresh lambdas and adds them to the two buttons. Take a slot configured twice, first with rarity 0 and then with rarity 2. Today one tap on the start button runs OnClickStart twice, so the delegate is called twice with isStart true, both times with the newer mapInfo because the handler reads the field. A handler that launches a stage would probably launch it twice. With the new lines, the same tap gives exactly one call.

To get there I pass the methods themselves instead of lambdas, and call RemoveListener just before AddListener. Delegates built from the same instance and method compare equal, so the removal finds the handler from the previous call, and on the first call it finds nothing and does no harm. The lambdas could not be removed this way without keeping references to them. RemoveAllListeners would be shorter, but it would also discard runtime listeners that other code has put on these buttons, and this component has no business doing that.

I also consider hooking the buttons up once in Start. That would change when the handlers appear relative to SetMapInfo, and a boss slot that is hidden while locked does not get its Start until it is shown. Keeping the wiring where it is leaves first-time timing as it is and needs no extra state.

The second leftover is the new mark. Rarity 0 plays new_mark_temp_on, and configuring the slot again with a higher rarity never plays anything to take it off. In the example above, the slot moves from rarity 0 to rarity 2 and would show its stars with the new mark still running. typeSetting already returns 3 for rarity 0 and currentMoveType stores that result, so the previous value tells me whether the mark was played. Going from 3 to 2, I call Rebind on newAnim, which returns the animator to its entry state.

I choose Rebind over playing an off state because I have no state name I can rely on for that. The entry state is also what a fresh slot with stars shows today, since the mark is only played for rarity 0. It still has to be checked in the animator controller that the entry state really is the dark one, but if it were not, freshly configured slots would already look wrong. When the type is 3 both before and after, I skip the Rebind so that a refresh does not restart the mark.

Comparing stored integers matters here. The map may well keep one MapInfo object and update it in place before handing it over again. Comparing against the old mapInfo reference would then compare the object with itself and notice nothing, whereas currentMoveType is a value taken at the time of the previous call.

The third leftover concerns the boss slot. At present its game object is activated only after the rarity switch has run, so a boss that was locked and hidden and is now unlocked with rarity 0 gets its mark played while the slot is still inactive. The mark's animator probably sits under the slot, and an inactive animator does not hold on to a Play call, so the boss appears without its mark. Deciding visibility before any animation is played fixes that: in the same example the slot becomes active first, and then the mark starts.

There is a related gap when a hidden boss slot is later given a stage of another type. Today only stageType 3 ever activates the object, so a slot that went from a locked stageType 3 to a playable stageType 0 stays hidden. MapController takes its StageButtonNew components from a list by index, so a slot holding a different stage later on is plausible. I could activate every slot that is not a locked boss, but that would also switch on ordinary slots the map may have turned off on purpose. Instead I remember in isHiddenBoss that this component did the hiding, and only undo that.

The locked branch has one more hole, and it exists on the first call too. It disables button but says nothing about startButton, so a locked stage can still send a click with isStart true if its start button is reachable. A refresh from playable to locked has the same effect. I set both buttons together in both branches, which also means a stage that becomes playable gets its start button back. This is a visible difference for the delegate: it no longer receives start clicks for locked stages.

For callers, the signatures of both SetMapInfo overloads, the public fields and the delegate remain as they are, and a playable slot configured a single time still reports one call per click. The comments do need to follow: the warning about running SetMapInfo once per button becomes false, and the header should say that repeated calls are fine and that a locked slot takes no clicks.

A test should configure one slot twice and assert a single delegate call per button click, carrying the second MapInfo. It should go from rarity 0 to rarity 2 and check that newAnim has left new_mark_temp_on, then from a locked boss to a rarity 0 boss and check that the slot is active with the mark playing. Two more cases are worth pinning: a locked boss followed by stageType 0 becomes visible, and a locked stage leaves both button and startButton disabled.

@@ -2,8 +2,9 @@
  * Configures one stage slot on the map from a MapInfo: stars for rarity, lock or boss animations,
  * bonus icons and the stage name text. Clicks on the slot and on its start button are both
  * forwarded to one delegate. SetMapInfo must run before any click, because the handlers pass the
- * stored mapInfo. SetOnClickDelegate can be called at any time, and clicks that arrive while no
- * delegate is set do nothing.
+ * stored mapInfo. It can run again on the same slot, which then shows only the latest MapInfo.
+ * A locked slot takes no clicks on either button. SetOnClickDelegate can be called at any time,
+ * and clicks that arrive while no delegate is set do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 	int currentMoveType = 0;
 	int nextMoveType = 0;
 
+	// True while this component itself keeps the slot hidden because it holds a locked boss.
+	bool isHiddenBoss = false;
+
 	[HideInInspector]
 	public MapInfo mapInfo;
 
@@ -60,23 +64,32 @@
 		SetMapInfo(mapInfo, null);
 	}
 
+	/// <summary>
+	/// Can be called again on the same slot: whatever the previous MapInfo left behind is undone.
+	/// </summary>
 	public void SetMapInfo(MapInfo mapInfo, MapInfo nextMapInfo)
 	{
 		this.mapInfo = mapInfo;
-		// Listeners are appended on each call rather than replaced, so SetMapInfo should run once
-		// per button or each click reaches the delegate more than once.
-		button.onClick.AddListener (() => 
-		{
-			OnClickStage ();
-		});
-
-		startButton.onClick.AddListener (() => 
-			{
-				OnClickStart ();
-			});
-
+		// Our own handlers are taken off before they are added, so a repeated call still gives one
+		// delegate call per click. Listeners added by other code stay in place.
+		button.onClick.RemoveListener (OnClickStage);
+		button.onClick.AddListener (OnClickStage);
+
+		startButton.onClick.RemoveListener (OnClickStart);
+		startButton.onClick.AddListener (OnClickStart);
+
+		int previousMoveType = currentMoveType;
 		currentMoveType = typeSetting (mapInfo);
 		nextMoveType = typeSetting (nextMapInfo);
+
+		// The new mark is played only for move type 3, so leaving that type puts its animator back
+		// to the entry state.
+		if (previousMoveType == 3 && currentMoveType != 3) 
+		{
+			newAnim.Rebind ();
+		}
+
+		UpdateBossVisibility ();
 
 		//별점 설정
 		if (star1 != null) 
@@ -101,6 +114,8 @@
 			switch (mapInfo.stageInfo.rarity) 
 			{
 				case 0:
+					// The slot is already active here, so a boss that was hidden until now does not
+					// lose its mark.
 					newAnim.Play ("new_mark_temp_on");
 
 					break;
@@ -119,12 +134,6 @@
 					star3.enabled = true;
 					
 					break;
-			}
-
-			// Type 3 is the boss slot: it is made visible only when its stage info exists, and the
-			// else branch below hides it otherwise.
-			if (mapInfo.stageType == 3) {
-				this.gameObject.SetActive (true);
 			}
 
 			if (mapInfo.stageType == 3) {
@@ -144,18 +153,18 @@
 			}
 
 			button.enabled = true;
+			startButton.enabled = true;
 		} 
 		else 
 		{
-			// Without stage info the slot is locked and its button is disabled.
-			if (mapInfo.stageType == 3) {
-				this.gameObject.SetActive (false);
-			} else {
+			// Without stage info the slot is locked and both of its buttons are disabled. A locked
+			// boss is already hidden, so only the other types play the locked animation.
+			if (mapInfo.stageType != 3) {
 				slotAnim.Play ("Mapsel_stage_ani02");
 			}
 
-
 			button.enabled = false;
+			startButton.enabled = false;
 		}
 
 		if (bonus1 != null) 
@@ -236,6 +245,24 @@
 	}
 
 	/// <summary>
+	/// Stage type 3 is the boss slot: it is visible only when its stage info exists. A slot hidden
+	/// that way is shown again when it is given a stage of another type.
+	/// </summary>
+	void UpdateBossVisibility ()
+	{
+		if (mapInfo.stageType == 3) 
+		{
+			this.gameObject.SetActive (mapInfo.isStageInfo);
+			isHiddenBoss = !mapInfo.isStageInfo;
+		} 
+		else if (isHiddenBoss) 
+		{
+			this.gameObject.SetActive (true);
+			isHiddenBoss = false;
+		}
+	}
+
+	/// <summary>
 	/// Returns 0 for null, 1 without stage info, 3 when rarity is 0 and 2 for any other rarity.
 	/// </summary>
 	int typeSetting (MapInfo mapInfo)
